The registration dialog repeats itself. The rule that name and company are trimmed is written out separately for validation, for the server call and for both places that store the user ident, and the call that stores the ident appears twice in full. The error and information boxes are spelled out each time with the same buttons, icon and captions. A later change to any of these can easily miss one copy, so that what is checked, sent and saved no longer agree. Please state each of these once, with no change to behaviour, texts, captions or order.

The dialog reads the name and company boxes in four situations: when it checks that the user ident is complete, when it calls Register on the server interface, when it stores the ident after an accepted registration, and when it stores the ident before writing the registration file. Each time the code writes textName.Text.Trim() and textCompany.Text.Trim() again. All copies agree today, so nothing is wrong for the user; the weakness is that the agreement is kept by hand.

That agreement matters because the values must match. Validation decides whether the trimmed text is long enough, the server receives the trimmed text, and the store keeps it. If somebody adjusts the normalisation in three of those spots and overlooks the fourth, the dialog can accept one value and save another. The e-mail address is already protected from this: the comment in EmailAddress says that validation, registration and the stored ident all use it. Name and company simply never got the same treatment.

The simplest cure is therefore to follow the pattern that is already there. I add UserName and UserCompany next to EmailAddress, each returning the trimmed text of its box. I keep them as small methods, not properties or fields, so they read like their neighbour and always reflect what is in the box at that moment. Copying the values into fields during validation is the other obvious route, but it adds state that could go stale between the check and the use. I also avoid CompanyName as a name, because every Windows Forms control already has a property called that and the method would hide it.

The second duplicate is the SetUserIdent call, which stands in full in both the success branch and SaveRegisterFile, including the negated checkboxNoEmail.Checked for the last argument. That negation is exactly the sort of detail that goes wrong in a copy. StoreUserIdent holds the call once. Only the storing moves there. SetRegistered stays in the branch for LicError.OK, because saving a registration file does not mean that the server has accepted anything, and a shared helper that did both would be wrong for the file case.

The moment of storing has to stay as it is too. After a server call the ident is saved only when the result is OK, as the comment there explains, and for the file it is saved before GenerateRegisterFile runs. Both callers keep StoreUserIdent in the same position, so a failed attempt still leaves the stored ident alone and the file is still generated after the ident is written.

The message boxes are the third repetition. Three of them use the OK button and the error icon, and two are plain notes with the caption from Info.Register.RegisterNoteCaption. I give the first group ShowError and the second ShowNote. ShowError takes the caption key as a parameter, because the three captions really differ: the incomplete ident has its own, the invalid e-mail uses the note caption together with the error icon, and the failed registration uses Error.ActServer.RegistrationFailedCaption. Picking one default caption would be shorter but would change what the user sees. The text arrives already built, since two of the messages are formatted or concatenated and a bare key would not be enough for them.

Take a name of "  User " and a company of three blanks. At present the name trims to "User" and the company to "", so the length test on the company is true and the incomplete message appears. With the new methods UserCompany returns "" and the same test gives the same message. If the company is " Works ", both forms yield "User" and "Works", and those are the values that go to Register and later to SetUserIdent. Note that Register takes the address between name and company while SetUserIdent takes it after them; I keep each order as it stands.

For the e-mail, a text of "abc" with the no-email box clear fails the pattern because it has no @ sign. The user gets the Error.Activate.EmailInvalid text under the note caption with an error icon, and then the focus goes to the address box. ShowError blocks just as the direct call does and keeps the form as owner, so the focus call still comes after the box is closed.

Nothing changes for other code. All the new methods are private, and the callers that create a RegisterDlg, some of them setting OEMName before showing it, use nothing that I touch.

A test should pin down the outcome, not the helpers. Padded name and company should reach the store trimmed on both the accepted path and the file path, and a refused registration should leave the stored ident untouched. Each of the five boxes should keep its text and caption, with the error icon on the three failures only.

@@ -298,6 +298,37 @@
 			textEmail.Enabled = !checkboxNoEmail.Checked;
 		}
 
+		private string UserName()
+		{
+			// Like EmailAddress, the one source for validation, registration and the stored ident.
+			return textName.Text.Trim();
+		}
+
+		private string UserCompany()
+		{
+			return textCompany.Text.Trim();
+		}
+
+		/// <summary>
+		/// Writes the user ident to the store as it is entered in the dialog.
+		/// </summary>
+		private void StoreUserIdent()
+		{
+			KAdminServices.SetUserIdent(UserName(), UserCompany(), EmailAddress(), !checkboxNoEmail.Checked);
+		}
+
+		private void ShowError(string strText, string strCaptionKey)
+		{
+			// The text is ready to show; the caption is given by its resource key.
+			MessageBox.Show(this, strText, StringResourceManager.getString(strCaptionKey), 
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void ShowNote(string strText)
+		{
+			MessageBox.Show(this, strText, StringResourceManager.getString("Info.Register.RegisterNoteCaption"));
+		}
+
 		private string EmailAddress()
 		{
 			// Validation, registration and the stored ident all use this, so a clear box with a
@@ -314,18 +345,15 @@
 			string strEmail = EmailAddress();
 			// Name and company must each hold a non-blank character. The e-mail is required only
 			// while the no-email box is clear.
-			if (textName.Text.Trim().Length == 0 || textCompany.Text.Trim().Length == 0
+			if (UserName().Length == 0 || UserCompany().Length == 0
 				|| (!checkboxNoEmail.Checked && strEmail.Length == 0))
 			{
-				MessageBox.Show(this, StringResourceManager.getString("Error.Activate.UserIdentIncomplete"), StringResourceManager.getString("Error.Activate.UserIdentIncompleteCaption"), 
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(StringResourceManager.getString("Error.Activate.UserIdentIncomplete"), "Error.Activate.UserIdentIncompleteCaption");
 				return false;
 			}
 			if (!checkboxNoEmail.Checked && !new Regex(@".+@.+\..+").IsMatch(strEmail))
 			{
-				MessageBox.Show(this, StringResourceManager.getString("Error.Activate.EmailInvalid"), 
-					StringResourceManager.getString("Info.Register.RegisterNoteCaption"), 
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(StringResourceManager.getString("Error.Activate.EmailInvalid"), "Info.Register.RegisterNoteCaption");
 				textEmail.Focus();
 				return false;
 			}
@@ -348,7 +376,7 @@
 			// box.
 			Cursor.Current = Cursors.WaitCursor;
 			ActServerInterface asi = new ActServerInterface();
-			LicError err = asi.Register(textName.Text.Trim(), EmailAddress(), textCompany.Text.Trim(), 
+			LicError err = asi.Register(UserName(), EmailAddress(), UserCompany(), 
 				prodIdent.m_strPartNum, prodIdent.m_strSerialNum, prodIdent.m_strChecksum, m_strMachineID, 
 				prodIdent.m_strVersion, prodIdent.m_strScanner, out strServiceMsg);
 			Cursor.Current = oldCursor;
@@ -356,18 +384,16 @@
 			{
 				// The ident is saved only after acceptance, so a failed attempt leaves the stored
 				// ident unchanged.
-				KAdminServices.SetUserIdent(textName.Text.Trim(), textCompany.Text.Trim(), EmailAddress(), !checkboxNoEmail.Checked);
+				StoreUserIdent();
 				KAdminServices.SetRegistered(true);
-				MessageBox.Show(this, StringResourceManager.getString("Info.Register.RegistrationSuccessful"), 
-					StringResourceManager.getString("Info.Register.RegisterNoteCaption"));
+				ShowNote(StringResourceManager.getString("Info.Register.RegistrationSuccessful"));
 				DialogResult = DialogResult.OK;
 				return;
 			}
 			// The message text is looked up by the error's enum name. The server's own message, if
 			// any, follows after a blank line.
-			MessageBox.Show(this, 
-				StringResourceManager.getString("Error.ActServer." + err.ToString()) + (strServiceMsg.Length > 0 ? "\n\n" : "") + strServiceMsg, 
-				StringResourceManager.getString("Error.ActServer.RegistrationFailedCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowError(StringResourceManager.getString("Error.ActServer." + err.ToString()) + (strServiceMsg.Length > 0 ? "\n\n" : "") + strServiceMsg, 
+				"Error.ActServer.RegistrationFailedCaption");
 			if (err == LicError.NoConnection)
 			{
 				// Offer the registration file instead.
@@ -394,10 +420,9 @@
 		/// </summary>
 		private void SaveRegisterFile(string strFile)
 		{
-			KAdminServices.SetUserIdent(textName.Text.Trim(), textCompany.Text.Trim(), EmailAddress(), !checkboxNoEmail.Checked);
+			StoreUserIdent();
 			KAdminServices.GenerateRegisterFile(strFile, prodIdent.m_strPartNum, prodIdent.m_strSerialNum, prodIdent.m_strChecksum);
-			MessageBox.Show(this, String.Format(StringResourceManager.getString("Info.Register.FileSaved"), strFile), 
-				StringResourceManager.getString("Info.Register.RegisterNoteCaption"));
+			ShowNote(String.Format(StringResourceManager.getString("Info.Register.FileSaved"), strFile));
 		}
 
 		private void ShowHelp()
